Skeletons and atlases are cached by name alone, so two folders that each hold an asset called "Orc" cannot be used together: whichever loads first is handed out for both. A caller should be able to keep such assets apart by giving an optional label when it fetches a skeleton, fetches an atlas or builds an armature. Code that queries the factory directly needs a way to learn the name a labelled asset is stored under, and a failed labelled build should show the label in its error. Calls without a label must behave exactly as now.

The comment in GetSkeletonData already admits the limit: the cache is keyed by skeletonName alone, so calls with different paths but the same name get whichever skeleton was loaded first. The path only matters when the name is not in the factory yet. GetTextureAtlas has the same shape, asking HasTextureAtlas for armatureName and never looking at path before it answers from the cache.

Take a concrete pair of calls on an empty factory. GetSkeletonData("Units", "Orc") misses, reads Units/Orc/skeleton.json and registers the result as "Orc". GetSkeletonData("Elites", "Orc") then finds "Orc" and returns the skeleton from Units, without a warning. BuildArmature inherits this, because it hands the factory plain names, so an armature requested from Elites is assembled from the Units skeleton.

The obvious cure is to put the path into the key for everyone, and I don't want that. The factory is a public field, and DragonBonesArmatureView calls manager.factory.GetTextureDisplay with the plain armatureName after building through this manager. If every key silently gained a path, that lookup would probably stop finding its atlas. Separate factories per folder would break the same caller and would also complicate Cleanup, which BGameControllerView and UnitPreview call expecting one shared store to go away.

So I make the separation something a caller asks for. Both getters and BuildArmature take a trailing optional cacheGroup that defaults to null. Without it the key is the plain name and the present sharing continues; with it, the key becomes the group, a colon and the name. Because the parameter is last and optional, the existing call sites compile as they are.

The combination rule lives in one public static method, GetCacheName. It has to be public because someone who builds with a group and then swaps a skin through the factory must pass the grouped atlas name to GetTextureDisplay. Leaving callers to glue the string together themselves would spread the format around and make it hard to alter later.

I choose a colon as the separator rather than a slash. The asset name is placed in a slash-separated Resources path, so a nested name such as "Elite/Orc" is conceivable, and a slash would let a group "Elite" with name "Orc" collide with it. A colon should not turn up in an asset name, so "Elite:Orc" stays distinct. An empty group is treated like no group, which avoids a key with a dangling colon for a view whose text field is simply left blank.

Running the earlier pair again with "elite" as the group of the second call, the first still registers "Orc". The second computes "elite:Orc", misses, reads Elites/Orc/skeleton.json and registers it under that name. From then on each call returns its own skeleton. The load path is still built from path and skeletonName, so the group never leaks into the file lookup.

The atlas needs one extra bit of care. Today AddTextureAtlas gets only the atlas, so the factory picks the key, probably from the name in the atlas data. For a grouped atlas that would be wrong: it would land under the plain name and possibly clash with the one already there. I therefore pass the cache name explicitly when a group is in play. The library overload with a name should exist, as it does for AddSkeletonData, but that has to be confirmed against the version in the project.

For ungrouped atlases I deliberately keep the single-argument call. If some atlas carries an internal name that differs from its folder, something may look it up by that internal name, and registering it under the folder name would change the outcome. That may deserve a look of its own, but it is not part of keeping two folders apart.

In BuildArmature only the skeleton and atlas names are translated. The armatureName argument selects an armature inside the skeleton data, and that data knows nothing of groups, so it goes to the factory untouched. The default atlas name is still filled in from armatureName first, and the group is applied afterwards, so a grouped build without an explicit atlas name looks for, say, "elite:Orc" rather than falling back to the shared "Orc". Both getters receive the same group, which keeps what is loaded and what is looked up in step.

The failure message currently prints only armatureName, which would be ambiguous once two armatures with one name can coexist. I run it through the same method, so a failed grouped build logs "BuildArmature failed elite:Orc", while an ungrouped one logs "BuildArmature failed Orc" as before.

There are limits worth stating in the comments. Within one group the name is still the whole key, so two folders under the same group have the old problem. Loading one folder under two groups parses it twice and keeps two entries, which is the price of separation and a reason not to invent a group per instance. Cleanup needs no change, since grouped entries live in the same factory that it disposes. The header comment's claim that each name is read once becomes inaccurate, so it has to mention groups.

A test should load two same-named skeletons from different folders, once without a group, expecting the same object twice, and once with a group on the second call, expecting different objects and a cached result on repetition. The atlas needs the same check, including that HasTextureAtlas answers true for the name from GetCacheName. GetCacheName itself should return "Orc" for a null or empty group and "elite:Orc" for "elite". Finally, a grouped BuildArmature should call back with an armature built from the grouped assets, and GetTextureDisplay should accept the grouped atlas name.

@@ -1,6 +1,8 @@
 /*
  * Loads DragonBones skeleton and texture-atlas data from Resources, parses their JSON and caches
- * both in one shared UnityFactory, so each name is read from disk once. BuildArmature fills that
+ * both in one shared UnityFactory, so each name is read from disk once per cache group. A cache
+ * group is an optional label that keeps assets with equal names from different folders apart;
+ * without one, an asset is shared by everyone who asks for its name. BuildArmature fills that
  * cache through the two getters, asks the factory to assemble the armature from the cached names,
  * and passes the result to the callback before returning. Cleanup clears the world clock and
  * disposes the factory, so later calls load everything again.
@@ -45,16 +47,37 @@
 	//=============================
 	
 	/// <summary>
+	/// Returns the name under which the factory caches an asset loaded with the given cache group.
+	/// Callers that query the factory directly, for instance for a texture display, pass this
+	/// name in place of the plain one. Without a group it is the plain name.
+	/// </summary>
+	/// <param name="assetName">Skeleton or atlas name, as passed to the getters.</param>
+	/// <param name="cacheGroup">Cache group the asset was loaded with, or null.</param>
+    public static string GetCacheName(string assetName, string cacheGroup)
+    {
+        if (string.IsNullOrEmpty(cacheGroup))
+        {
+            return assetName;
+        }
+        // Asset names are parts of a Resources path and may hold a slash, but not a colon, so a
+        // grouped name does not collide with a plain one.
+        return cacheGroup + ":" + assetName;
+    }
+
+	/// <summary>
 	/// 获取不存在则从本地读取，存在则返回gameObject骨骼文件基数
 	/// </summary>
 	/// <param name="skeletonName">Skeleton name.</param>
-    public SkeletonData GetSkeletonData(string path, string skeletonName)
+	/// <param name="cacheGroup">Keeps this skeleton apart from others of the same name; null
+	/// shares it by name.</param>
+    public SkeletonData GetSkeletonData(string path, string skeletonName, string cacheGroup = null)
     {
-        // The cache is keyed by skeletonName alone, so calls with different paths but the same
-        // name get whichever skeleton was loaded first.
-        if (factory.HasSkeletonData(skeletonName))
+        // The path is not part of the cache name, so calls with different paths but the same name
+        // and group get whichever skeleton was loaded first.
+        string cacheName = GetCacheName(skeletonName, cacheGroup);
+        if (factory.HasSkeletonData(cacheName))
         {
-            var skeleton = factory.GetSkeletonData(skeletonName);
+            var skeleton = factory.GetSkeletonData(cacheName);
             return skeleton;
         }
         // For path "Units" and name "Orc" this reads "Units/Orc/skeleton.json".
@@ -68,7 +91,7 @@
         Dictionary<string, object> skeletonObject = Json.Deserialize(tr) as Dictionary<string, object>;
 
         SkeletonData data = ObjectDataParser.ParseSkeletonData(skeletonObject);
-        factory.AddSkeletonData(data, skeletonName);
+        factory.AddSkeletonData(data, cacheName);
         return data;
 	}
 
@@ -77,11 +100,14 @@
 	/// 获取不存在则从本地读取，存在则返回gameObject图集文件基数
 	/// </summary>
 	/// <param name="armatureName">Armature name.</param>
-    public TextureAtlas GetTextureAtlas(string path, string armatureName)
+	/// <param name="cacheGroup">Keeps this atlas apart from others of the same name; null shares
+	/// it by name.</param>
+    public TextureAtlas GetTextureAtlas(string path, string armatureName, string cacheGroup = null)
     {
-        if (factory.HasTextureAtlas(armatureName))
+        string cacheName = GetCacheName(armatureName, cacheGroup);
+        if (factory.HasTextureAtlas(cacheName))
         {
-            var cachedAtlas = factory.GetTextureAtlas(armatureName);
+            var cachedAtlas = factory.GetTextureAtlas(cacheName);
             return cachedAtlas;
         }
         // The texture is read from path/name/name and its layout from texture.json in the same
@@ -97,12 +123,26 @@
         AtlasData textureAtlasRawData = AtlasDataParser.ParseAtlasData(textureAtlasObject);
 		
         TextureAtlas textureAtlas = new TextureAtlas(textureAtlasData, textureAtlasRawData);
-        factory.AddTextureAtlas(textureAtlas);
+        if (string.IsNullOrEmpty(cacheGroup))
+        {
+            factory.AddTextureAtlas(textureAtlas);
+        }
+        else
+        {
+            // The atlas data knows nothing of the group, so the factory has to be told the name.
+            factory.AddTextureAtlas(textureAtlas, cacheName);
+        }
 
         return textureAtlas;
 	}
 
-    public void BuildArmature(string path, string armatureName, string skeletonName, System.Action<Armature> callback, string textureAtlasName = null, string skinName = null, GameObject gameObjectDisplay = null)
+	/// <summary>
+	/// Loads the skeleton and the atlas if they are not cached yet, builds the armature from them
+	/// and passes it to the callback before returning.
+	/// </summary>
+	/// <param name="cacheGroup">Cache group for both the skeleton and the atlas. Give one when
+	/// another folder holds assets of the same name; null shares them by name.</param>
+    public void BuildArmature(string path, string armatureName, string skeletonName, System.Action<Armature> callback, string textureAtlasName = null, string skinName = null, GameObject gameObjectDisplay = null, string cacheGroup = null)
 	{
         // Without an explicit atlas name, the atlas is loaded and looked up under the armature's
         // own name.
@@ -111,13 +151,17 @@
 
 		// These calls only make sure both assets are in the factory cache; their return values are
 		// not used because the factory builds from the names.
-		GetSkeletonData(path, skeletonName);
-		GetTextureAtlas(path, textureAtlasName);
+		GetSkeletonData(path, skeletonName, cacheGroup);
+		GetTextureAtlas(path, textureAtlasName, cacheGroup);
 		
-		Armature armature = factory.BuildArmature(armatureName, null, skeletonName, textureAtlasName, null, gameObjectDisplay);
+		// The armature keeps its own name inside the skeleton data; only the two assets are looked
+		// up by their cache names.
+		string skeletonCacheName = GetCacheName(skeletonName, cacheGroup);
+		string atlasCacheName = GetCacheName(textureAtlasName, cacheGroup);
+		Armature armature = factory.BuildArmature(armatureName, null, skeletonCacheName, atlasCacheName, null, gameObjectDisplay);
         if (armature == null)
         {
-            Debug.LogError("BuildArmature failed " + armatureName);
+            Debug.LogError("BuildArmature failed " + GetCacheName(armatureName, cacheGroup));
             return;
         }
         // A zero-length advance updates the armature once before the callback receives it.
